When a packet sequence breaks partway through, the reader says very little about it. The IOException it raises holds only text: not which packet failed, how far into a signature run it was, or the underlying exception as an object. Callers reading a whole sequence into a list also lose every packet gathered before the break.

Make these failures tell the caller where the sequence broke and what caused it, and let the list readers hand over what they had. They must remain IOExceptions with today's messages; exceptions raised by the packet types themselves stay unchanged.

The reader raises an IOException of its own in four situations: a PipelineException while building an entry of a signature run, the same for a one-pass signature run, the same for a secret key, and a tag the switch has no case for. In each, everything the caller learns is squeezed into one string. The three catch blocks concatenate the PipelineException onto a StringTable message, and the final throw concatenates the tag. None of them passes the cause as an inner exception, and none says how many packets came out before the trouble.

The list readers make this worse. ReadAllPackets and ReadPacketsOfType keep their results in a local list and return it only once ReadPacket yields null. If ReadPacket throws on the fifth packet, the list holding the first four is dropped with the stack frame. A caller who wants to salvage a damaged sequence has to give up these methods and write the loop by hand, even though the work was already done.

Take a stream holding one secret key followed by three signatures, the third of which raises a PipelineException. Today ReadAllPackets ends in a plain IOException whose InnerException is null and whose text is the StringTable message plus the exception's text. The secret key that was already read is gone, and nothing says that the third signature was the bad one. With the new behaviour the same call throws an exception with the same Message, PacketTag equal to Signature, PacketIndex 1, RunIndex 2, the PipelineException as InnerException, and a PacketsBefore list with one element, the dxf.

The second case is a stream whose very first packet has a tag outside the switch. Today that is an IOException with the tag appended. Afterwards it is the same text with PacketTag set to that tag, PacketIndex 0, RunIndex 0, an empty PacketsBefore and no InnerException, because there is no underlying exception to carry. I still build the text from ljn as the present line does, so the message is formed in exactly the same way.

The natural carrier is a subclass of System.IO.IOException. Any handler that catches IOException keeps working, and Message is built from the same expressions as before. What changes for an observer is the concrete type, the filled InnerException, and therefore the output of ToString, which will now print the cause as well. Somebody comparing GetType against IOException exactly would notice, but that is an unusual thing to do and the gain is worth it.

I considered putting the position into the message instead. That would be smaller, but callers would have to parse text to use it, it would alter messages that somebody may already match on, and it would do nothing for the lost packets. I also considered returning the partial list and exposing the error on the side. That is dangerous: a truncated sequence would look complete to every existing caller, so the exception has to keep propagating.

For the packet number I need a count that lives on the reader, not in the list methods, because a caller can take a few packets one at a time and then ask for the rest. The count should go up only when a packet has really been produced. ReadPacket is one large switch whose cases return directly, so incrementing at every return would be easy to forget when a case is added. I prefer to leave the tag check in ReadPacket and move the switch into a private method that takes the tag; ReadPacket calls it, increments, and returns the result.

That split gives the right numbers on failure without special handling. If the private method throws, the increment is never reached, so the counter still equals the number of packets handed out, which is also the zero-based index of the failing one. A second call after a failure reports the same index unless something was produced in between. The null at the end of the input returns before the counter is touched.

A run comes back as one result, so it counts as one packet. Inside a run the useful number is the position of the bad entry, and the size of the list being gathered provides that: sigList.Count for signatures and v.Count for one-pass signatures. This relies on an entry joining the list only after its constructor has succeeded, which is the order the run loops use. For a secret key or an unhandled tag there is no run, so I pass 0. Earlier entries of a broken run are not handed over separately; the caller gets complete packets only.

For the partial results, the list method catches the new exception, attaches its list and rethrows with a bare throw, so the stack trace and the object stay the same. Doing that in both list methods would mean writing the same try and catch twice around almost identical loops. ReadPacket is declared to return BaseBinding, so asking ReadPacketsOfType for typeof(BaseBinding) accepts everything, and ReadAllPackets can simply delegate to it. Order and the ListFactory list are the same as before.

For a filtered read, PacketsBefore holds only the matches, since the others are dropped as they are read. That means its Count can be lower than PacketIndex. If a caller asks for dxf and the sequence is one secret key, one good one-pass run and then a secret key that fails, PacketIndex is 2 while PacketsBefore has one element. When ReadPacket is called directly there is no list at all, and I would rather hand back an empty one than null so handlers need not check.

There is a limit I want to keep deliberately. Some packet types, cnd for example, are constructed without any catch around them, and whatever their constructors throw goes out as it is. Wrapping those would change exception types callers may already handle, so they pass through untouched and do not carry a position or a partial list. The catch in the list reader therefore names only the new exception type, and does not swallow or alter anything else.

A few comments need attention as well. The one beside the null return says that it stops the loops in both list readers, and after the delegation there is only one loop. The one in the signature catch describes a plain IOException and should name the more specific type. The class summary should mention the position and the partial results, because someone deciding how to handle a broken stream will probably look there first.

Tests should pin the two examples above, checking PacketTag, PacketIndex, RunIndex, InnerException and the contents of PacketsBefore, and should catch the failure as IOException to prove compatibility. One should read a packet with ReadPacket before calling ReadAllPackets, so that PacketIndex counts from the start of the reader while PacketsBefore covers only the list call. Another should check the filtered case, and a last one that an intact sequence still yields the same packets in the same order from both list methods.

@@ -4,12 +4,45 @@
 /// returns null when the tag is -1. A run of consecutive Signature or OnePassSignature tags is
 /// collected into a single result. ReadAllPackets and ReadPacketsOfType call ReadPacket until it
 /// returns null, so they consume the rest of the stream from the shared ByteSource's current
-/// position.
+/// position. Failures raised here are PacketReadExceptions, which tell where the sequence broke and
+/// carry the packets a list reader had gathered until then. Exceptions thrown by the packet types
+/// themselves pass through as they are, apart from the PipelineExceptions caught below.
 /// </summary>
 internal sealed class PacketStreamReader
 {
     private readonly ByteSource _pdfReader;
 
+    // Number of packets ReadPacket has returned so far. A collected run counts as one.
+    private int _packetsRead;
+
+    /// <summary>
+    /// An IOException that also says where the packet sequence broke.
+    /// </summary>
+    public sealed class PacketReadException : System.IO.IOException
+    {
+        internal PacketReadException(
+            string message, KeyMaterial packetTag, int packetIndex, int runIndex, System.Exception cause)
+            : base(message, cause)
+        {
+            this.PacketTag = packetTag;
+            this.PacketIndex = packetIndex;
+            this.RunIndex = runIndex;
+            this.PacketsBefore = new BaseBinding[0];
+        }
+
+        // Tag of the packet that could not be read.
+        public KeyMaterial PacketTag { get; private set; }
+
+        // Number of packets the reader had returned before the failing one.
+        public int PacketIndex { get; private set; }
+
+        // Position of the failing entry within its run, or 0 for packets that do not form runs.
+        public int RunIndex { get; private set; }
+
+        // Packets a list reader had gathered. Empty when ReadPacket was called directly.
+        public System.Collections.IList PacketsBefore { get; internal set; }
+    }
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -22,13 +55,21 @@
     {
         KeyMaterial packetTag = this._pdfReader.ljn();
 
-        // A -1 tag ends the input. This null is what stops the loops in ReadAllPackets and
-        // ReadPacketsOfType.
+        // A -1 tag ends the input. This null is what stops the loop in ReadPacketsOfType, which
+        // ReadAllPackets uses too.
         if ((int)packetTag == -1)
         {
             return null;
         }
 
+        // Counted only after success, so on failure the count is the index of the failing packet.
+        var packet = this.ReadTaggedPacket(packetTag);
+        this._packetsRead++;
+        return packet;
+    }
+
+    private BaseBinding ReadTaggedPacket(KeyMaterial packetTag)
+    {
         switch (packetTag)
         {
             case KeyMaterial.Signature:
@@ -43,9 +84,11 @@
                     }
                     catch (PipelineException e)
                     {
-                        // A PipelineException is rethrown as an IOException with the exception's
-                        // text appended to a StringTable message.
-                        throw new System.IO.IOException(StringTable.qdu(-1703236893) + e);
+                        // A PipelineException is rethrown as a PacketReadException with the
+                        // exception's text appended to a StringTable message. The list size is the
+                        // position of the failing entry in the run.
+                        throw new PacketReadException(
+                            StringTable.qdu(-1703236893) + e, packetTag, this._packetsRead, sigList.Count, e);
                     }
                 }
 
@@ -64,7 +107,8 @@
                 }
                 catch (PipelineException e)
                 {
-                    throw new System.IO.IOException(StringTable.qdu(-1703237041) + e);
+                    throw new PacketReadException(
+                        StringTable.qdu(-1703237041) + e, packetTag, this._packetsRead, 0, e);
                 }
 
             case KeyMaterial.PublicKey:
@@ -90,7 +134,8 @@
                     }
                     catch (PipelineException e)
                     {
-                        throw new System.IO.IOException(StringTable.qdu(-1703237024) + e);
+                        throw new PacketReadException(
+                            StringTable.qdu(-1703237024) + e, packetTag, this._packetsRead, v.Count, e);
                     }
                 }
 
@@ -113,7 +158,8 @@
 
         // A tag not handled above throws with the tag value appended, so the list readers end with
         // an exception rather than null.
-        throw new System.IO.IOException(StringTable.qdu(-1703237103) + this._pdfReader.ljn());
+        throw new PacketReadException(
+            StringTable.qdu(-1703237103) + this._pdfReader.ljn(), packetTag, this._packetsRead, 0, null);
     }
 
     public object ReadNextObject()
@@ -123,30 +169,33 @@
 
     public System.Collections.IList ReadAllPackets()
     {
+        // Every packet is a BaseBinding, so nothing is filtered out.
+        return this.ReadPacketsOfType(typeof(BaseBinding));
+    }
+
+    public System.Collections.IList ReadPacketsOfType(System.Type type)
+    {
         var l = ListFactory.gjr();
 
-        for (var read = this.ReadPacket(); read != null; read = this.ReadPacket())
-        {
-            l.Add(read);
+        try
+        {
+            for (var read = this.ReadPacket(); read != null; read = this.ReadPacket())
+            {
+                // Matching uses IsAssignableFrom, so subclasses of type are included. Packets that
+                // don't match are still read and then dropped.
+                if (type.IsAssignableFrom(read.GetType()))
+                {
+                    l.Add(read);
+                }
+            }
+        }
+        catch (PacketReadException e)
+        {
+            // Hands over the matches gathered so far instead of losing them with the list.
+            e.PacketsBefore = l;
+            throw;
         }
 
         return l;
     }
-
-    public System.Collections.IList ReadPacketsOfType(System.Type type)
-    {
-        var l = ListFactory.gjr();
-
-        for (var read = this.ReadPacket(); read != null; read = this.ReadPacket())
-        {
-            // Matching uses IsAssignableFrom, so subclasses of type are included. Packets that
-            // don't match are still read and then dropped.
-            if (type.IsAssignableFrom(read.GetType()))
-            {
-                l.Add(read);
-            }
-        }
-
-        return l;
-    }
 }
